SharedDisposeReference says in its remarks that it is not thread safe, but the objects it wraps, such as the stream manager and the common database object, are shared by several sandbox, stream and database objects that may be created and released on different threads. An unsynchronized counter can lose an increment or a decrement. The wrapped object is then either disposed while someone still holds a reference, or never disposed at all. The reference counter should be safe to use from several threads. The wrapped object should be disposed exactly once, on the transition to zero, and everything else should behave as it does today.

Today the class keeps a plain int field, m_Counter, and changes it with m_Counter++ in AddRef and m_Counter-- in Release. Release then compares the field with zero and calls m_T.Dispose() when they match. The Ref getter reads the same field and throws InvalidOperationException when it is zero. None of this is synchronized, and the class remarks say so openly. Both ++ and -- on a field are read-modify-write sequences, so two threads working on the same instance can interleave between the read and the write.

The objects wrapped here are long-lived shared services. One stream manager is handed to a Sandbox, a SandboxDb and a StreamFactory. A database common object is shared by the project database, the stream manager and the sandbox info. Each of these calls AddRef when it takes the object and Release when it is done. Nothing in those patterns confines them to one thread. Disposal of sandboxes and stream factories can probably happen from worker code while the project itself is used elsewhere. So the counter is the weak point.

Two concrete interleavings show the damage. Start with the counter at 2 and two threads calling Release at the same time. Both read 2 and both write 1, so the counter ends at 1, neither call sees zero, and Dispose never runs. Later the finalizer logs "AddRef/Release do not match ... - 1 references left" even though every caller paired its calls correctly. Now start with the counter at 1, with one thread calling AddRef and another calling Release. If the increment is lost, the counter reaches 0 and the object is disposed while the first thread believes it holds a reference. Its next access through Ref then throws. If the decrement is lost instead, the counter stays at 2 and the object leaks. With the calls serialized, the first case goes 2, 1, 0 and Dispose runs exactly once. The second case ends at 1 either way, with no Dispose or with a Dispose followed by an AddRef, which matches what the same calls would do one after another on a single thread.

I could use Interlocked.Increment and Interlocked.Decrement alone and dispose when the decrement returns zero. That closes the lost-update hole, and only one thread ever sees the zero. It does not keep the zero transition and the Dispose call together, though. Thread A decrements to 0, thread B increments to 1 and passes the check in Ref, and only then does A run Dispose. B now holds a disposed object with a counter of 1, which no sequential order of those calls could produce. A single private lock object around AddRef, Release and the Ref check makes every operation atomic with respect to the others. A racing AddRef then runs either before the last Release, so nothing is disposed, or after Dispose has fully completed. That equals some sequential order, which is the guarantee I want. The cost is a monitor enter per call, which is small next to the string formatting and logging each call already does.

The lock is a dedicated readonly object field and not this or m_T. Outside code could lock on either of those and deadlock with us. The lock keeps the current semantics rather than adding new checks. A Release after zero still drives the counter negative and skips Dispose. An AddRef after disposal still raises the counter back to 1. Ref still throws only at exactly zero. Those quirks are outside this task, and callers may rely on them. The exception type and message from Ref stay as they are.

I keep the log calls inside the lock. The logged "new ref" value is then the value this call produced, and the log lines appear in the same order as the counter changes. Without that, the log would be useless for tracing mismatches under concurrency. Logging outside the lock would need a captured local and could still print counts out of order.

Dispose runs while the lock is held. There is one edge case here. If the wrapped object's Dispose blocks waiting for another thread, and that thread calls AddRef, Release or Ref on the same reference, the two deadlock. Re-entry on the same thread is harmless because Monitor is reentrant. A Dispose that calls Release on a different SharedDisposeReference uses a different lock. I document the restriction in the class remarks and do not release the lock before Dispose, because releasing it would bring back the race above. If Dispose throws, the lock statement still releases the monitor and the counter stays at zero, the same end state as today.

The constructor calls AddRef. It keeps working because field initializers, including the new lock object, run before the constructor body. The finalizer reads m_Counter without the lock. That is fine, since no other thread can reach an instance that is being finalized, and I update its comment to say so. The Ref check only says whether the object is alive at that moment. Any caller that needs it to stay alive must hold its own reference, and the getter's comment should say that too.

Every caller keeps the same signatures and behaviour, so nothing outside this class needs to change. The existing test that wraps a MemoryStream should still pass untouched.

A test should pin the new guarantee down. Wrap a MemoryStream, start many tasks that each call AddRef and then Release many times, and wait for them all. After that, Ref must still return the stream with CanRead true, and one final Release must dispose it, so CanRead is false and Ref throws InvalidOperationException. A second test can run concurrent Releases from a known count down to zero and check that Dispose ran exactly once. A small IDisposable that counts its Dispose calls would do for that.

@@ -8,7 +8,12 @@
     /// Reference counter that disposes the wrapped object when the last reference is released.
     /// </summary>
     /// <typeparam name="T">The datatype</typeparam>
-    /// <remarks>Not thread safe.</remarks>
+    /// <remarks>
+    /// Thread safe: AddRef, Release and the Ref check are serialized on an internal lock, so the
+    /// counter cannot lose updates and the wrapped object is disposed exactly once, when the count
+    /// drops to zero. The wrapped object's Dispose runs while that lock is held, so it must not
+    /// wait for another thread that uses this same reference.
+    /// </remarks>
     public class SharedDisposeReference<T> where T : IDisposable
     {
         /// <summary>
@@ -16,6 +21,10 @@
         /// themselves.
         /// </summary>
         private readonly T m_T;
+        /// <summary>
+        /// Guards m_Counter and makes the transition to zero and the Dispose call one atomic step.
+        /// </summary>
+        private readonly object m_Lock = new object();
         private int m_Counter;
         private static readonly ILog m_Log = LogManager.GetLogger("SharedDisposeReference");
 
@@ -38,7 +47,8 @@
         ~SharedDisposeReference()
         {
             // Any reference not released before collection is reported here. It is logged, not
-            // thrown: an exception on the finalizer thread would end the process.
+            // thrown: an exception on the finalizer thread would end the process. No other thread
+            // can reach this instance any more, so the counter is read without taking the lock.
             if (m_Counter > 0)
             {
                 m_Log.Error("AddRef/Release do not match for " + typeof(T).Name + " - " + m_Counter + " references left");
@@ -50,9 +60,14 @@
         /// </summary>
         public void AddRef()
         {
-            m_Counter++;
+            lock (m_Lock)
+            {
+                m_Counter++;
 
-            m_Log.Info(string.Format("SharedDispose ref added for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
+                // Logged under the lock so the reported count is the one this call produced and
+                // log lines follow the order of the counter changes.
+                m_Log.Info(string.Format("SharedDispose ref added for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
+            }
         }
 
         /// <summary>
@@ -60,16 +75,22 @@
         /// </summary>
         public void Release()
         {
-            // Nothing stops the counter from going below zero; a Release after it reached 0 leaves
-            // it negative and skips Dispose.
-            m_Counter--;
+            lock (m_Lock)
+            {
+                // Nothing stops the counter from going below zero; a Release after it reached 0
+                // leaves it negative and skips Dispose.
+                m_Counter--;
 
-            m_Log.Info(string.Format("SharedDispose ref released for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
+                m_Log.Info(string.Format("SharedDispose ref released for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
 
-            // Dispose runs only on the exact transition to zero, once per object in normal use.
-            if (m_Counter == 0)
-            {
-                m_T.Dispose();
+                // Dispose runs only on the exact transition to zero, once per object in normal use.
+                // Decrement, check and Dispose happen under one lock, so concurrent Releases cannot
+                // both miss or both hit zero, and an AddRef racing with the last Release runs
+                // either before it (no Dispose) or after Dispose has completed.
+                if (m_Counter == 0)
+                {
+                    m_T.Dispose();
+                }
             }
         }
 
@@ -81,14 +102,18 @@
         {
             get
             {
-                // A counter of zero means the object was disposed; a negative counter passes this
-                // check.
-                if (m_Counter == 0)
+                lock (m_Lock)
                 {
-                    throw new InvalidOperationException(string.Format(Resources.ResII_AccessDisposedObject, m_T.GetType().Name));
+                    // A counter of zero means the object was disposed; a negative counter passes
+                    // this check. The check reflects the moment of the call only; a caller that
+                    // needs the object to stay alive must hold its own reference via AddRef.
+                    if (m_Counter == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(Resources.ResII_AccessDisposedObject, m_T.GetType().Name));
+                    }
+
+                    return m_T;
                 }
-
-                return m_T;
             }
         }
     }
